GetThirdPartyCouponRecord answers true whenever the platform replies with status "1", even when the reply holds no coupons or only some of the requested trade numbers. The caller has no way to learn which trade numbers are still without a coupon code, so a partial fetch looks the same as a complete one.

Let callers also get, from the same call, the requested trade numbers for which no coupon code was stored locally. If the request fails, that is all of them. Existing calls must keep compiling and keep their current result, message and local saving.

GetThirdPartyCouponRecord takes a list of trade numbers, and its result is a single bool plus the ref message. On status "1" it hands the data string to SaveThirdPartyCouponRecodeReceive and then sets bolReturn to true. The comment beside that call already admits the awkward part: an empty data string saves nothing but still yields true. So true means that the request went through, not that any code arrived.

The information is lost inside the save step. SaveThirdPartyCouponRecodeReceive is void. It leaves early when the parsed list is null or empty, and otherwise updates whichever local records it matches, and in neither case does it say what it did. The public method therefore has nothing to pass on, even if it wanted to. The need starts there: the save step has to report which trade numbers it really gave a code.

Take a request for T1 and T2 where the platform replies with status "1" and a single coupon, trade number T1 and code C1, and a local record exists for T1. Today the caller gets true and no hint about T2. With the new overload the caller still gets true, and the pending list holds just T2. If the same request comes back with status "1" and empty data, today's answer is again a bare true, while the new answer is true with both T1 and T2 pending.

I don't want to change what true means. The one caller I know of in the program assigns the result to a bool named update and passes only the list and the ref message. Turning a partial fetch into false would make that call report failure where it reports success today, probably with an empty message next to it. Putting the pending numbers into message is no better, because that text is where failures are explained and a caller may show it as an error.

So the two-argument form stays exactly as callers write it and forwards to an overload with an out list. An out parameter fits here because the class already returns its second piece of information through a parameter, and it forces every path to supply a value. The forwarding method discards the list, so the request, the save, the bool and the message are the same for it as before.

On failure I want the list to be useful rather than empty. It is filled at the very top with every requested trade number, and only the success branch takes anything away. A null reply or a status other than "1" thus leaves everything pending, which is true: nothing was stored by this call. An empty list beside false could be misread as nothing left to fetch.

The starting list skips blank trade numbers and removes repeats. A blank one can never be tied to a coupon, because the save step works by trade number, so reporting it would only leave an entry that never clears. A null tradeNoList is treated as empty for this purpose only. The list that goes into the request is still the caller's own, so the body sent to the platform does not change.

What counts as stored needs some care. The update call runs for a matched record whatever the coupon holds, and an empty code written to a record is not a code. The comment there also says that when two coupons share a trade number, the later one's code is the one left. I follow that rule: a coupon with a code adds its trade number to the set, and a coupon without one removes it again. With T1 and C1 followed by T1 and an empty code, T1 ends up pending, matching what the record holds afterwards.

A coupon whose trade number has no local record never reaches the update call, so its number stays pending as well. I think that is right, since the promise is about codes stored locally, not codes seen in the reply. I take the update as done once UpdateCouponVerification returns. Whether it signals failure in some other way still has to be checked, but the present code ignores any result from it too. If it throws, the exception leaves the method just as it does now.

A test should pin the partial case, the empty data case and the failed request, checking both the bool and the list each time. It should also cover a coupon with an empty code, two coupons on one trade number in both orders, and a request with a repeated and a blank number. Finally, the two-argument call should be held to the same bool and message as the overload for the same reply. The comment at the top of the class gets a sentence on the new overload, so that the summary of this method stays complete.

@@ -5,7 +5,8 @@
  * and the scode, sends a POST or GET, and hands the raw reply to parseResponseData. Finally it
  * reads "status", "data" and "message" from the JSON. A status of "1" is success: the caller gets
  * data as a string or true, and failures report through the ref message. GetThirdPartyCouponRecord
- * also writes returned coupon codes into local verification records through BillsManager.
+ * also writes returned coupon codes into local verification records through BillsManager. One
+ * overload of it lists the requested trade numbers for which no coupon code was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -443,8 +444,28 @@
         /// </summary>
         public static bool GetThirdPartyCouponRecord(List<String> tradeNoList, ref String message)
         {
+            // Same request and local save as the overload below, for callers that only need to
+            // know whether the request succeeded.
+            List<String> lstPendingTradeNo;
+            return GetThirdPartyCouponRecord(tradeNoList, out lstPendingTradeNo, ref message);
+        }
+
+        /// <summary>
+        /// 获取绑定日志信息，并返回仍未取得券码的核销交易号
+        /// </summary>
+        /// <param name="tradeNoList">核销交易号列表</param>
+        /// <param name="lstPendingTradeNo">本次未保存券码的核销交易号（请求失败时为全部交易号）</param>
+        /// <param name="message">失败说明</param>
+        public static bool GetThirdPartyCouponRecord(List<String> tradeNoList, out List<String> lstPendingTradeNo, ref String message)
+        {
             // Fetches coupon records for a set of trade numbers and stores the returned codes
             // locally. It returns true once the save step has run after a status of "1".
+            // Every requested trade number counts as pending until its code is stored, so all
+            // failure paths report the whole request. Blank and repeated numbers are left out.
+            lstPendingTradeNo = (tradeNoList ?? new List<String>())
+                .Where(t => !string.IsNullOrEmpty(t))
+                .Distinct()
+                .ToList();
             bool bolReturn = false;
 
             // The list is wrapped in one object. For example, ["A","B"] becomes
@@ -483,7 +504,10 @@
             {
                 // The local save runs before bolReturn is set. If it throws, the method does not
                 // return true. An empty data string saves nothing but still yields true.
-                SaveThirdPartyCouponRecodeReceive(WebSystemManager.getDicValue(dicReturn, "data"));
+                HashSet<String> setSavedTradeNo = SaveThirdPartyCouponRecodeReceive(WebSystemManager.getDicValue(dicReturn, "data"));
+                // What remains was missing from the reply, came without a code, or has no local
+                // verification record.
+                lstPendingTradeNo = lstPendingTradeNo.Where(t => !setSavedTradeNo.Contains(t)).ToList();
                 bolReturn = true;
             }
             else
@@ -498,15 +522,20 @@
         /// <summary>
         /// 保存回传第三方平台卡券绑定记录
         /// </summary>
-        private static void SaveThirdPartyCouponRecodeReceive(object o)
-        {
+        /// <returns>已保存券码的核销交易号</returns>
+        private static HashSet<String> SaveThirdPartyCouponRecodeReceive(object o)
+        {
+            // Trade numbers whose local record holds a coupon code from this reply. It is never
+            // null, and stays empty when nothing is saved.
+            HashSet<String> setSavedTradeNo = new HashSet<String>();
+
             // The data value is read as a JSON array of CouponInfo. An input that is not a string
             // becomes null through the as cast before parsing.
             List<CouponInfo> lstCouponInfo = QuaviNex.Common.JsonHelper.FromJson<List<CouponInfo>>(o as string);
             // Stops if the data held no coupons or could not be turned into a list.
             if (lstCouponInfo == null || lstCouponInfo.Count == 0)
             {
-                return;
+                return setSavedTradeNo;
             }
 
             // 核销记录
@@ -547,9 +576,22 @@
                         // share a tradeNo, both update the same record, and the later coupon's
                         // code is the one left.
                         BillsManager.Instance.UpdateCouponVerification(recorditem);
+
+                        // The later coupon also decides whether the trade number counts as saved,
+                        // so an empty code takes back an earlier one.
+                        if (string.IsNullOrEmpty(itemNew.couponCode))
+                        {
+                            setSavedTradeNo.Remove(itemNew.tradeNo);
+                        }
+                        else
+                        {
+                            setSavedTradeNo.Add(itemNew.tradeNo);
+                        }
                     }
                 }
             }
+
+            return setSavedTradeNo;
         }
     }
 }
